The notes filter rejects inverted date ranges but accepts a note number range whose initial number is greater than its final one. Such a filter can match nothing, so the user should get a message and return to the initial number instead of running it.

ValidarInformacoesFiltro ends its chain of checks with the cancellation dates: if edtDataInicialCanc is later than edtDataFinalCanc, it focuses the start date and returns false. Everything else falls into the final else and returns true. The note numbers in edtNumeroInicial and edtNumeroFinal are never compared, so an inverted number range is accepted as valid. The search then probably comes back empty, and the user has no hint that the two ends were swapped.

I add one more branch to the same chain, because this method already decides whether the filter may proceed, and the branch can follow the same pattern of message, focus and false. Checking when a number field loses focus would be worse, since it would interrupt a user who is still changing both ends. The comparison goes into a small private method, which keeps the condition of the branch short. The message is a literal in the form, because I do not want to rely on a resource entry that may not exist.

The numbers are text, so comparing them as typed would be wrong: "90" sorts after "120", and a correct range would be rejected. I pad both to nine characters with zeros before an ordinal comparison, which gives numeric order for digits and has no effect on values that are already padded. Parsing to an integer would also work for digits, but it would need its own handling for text that does not parse.

With 500 and 120, the present lines return true. The new ones compare "000000500" with "000000120", show the message, focus edtNumeroInicial and return false. With 90 and 120 the result stays true. A test should pin both cases, as well as equal numbers and a range with only one end filled, which must all pass except the inverted one. Date errors are still reported first, and the header comment has to mention the number range too. FormPesNotas creates this form with the parameterless constructor, which is unaffected.

@@ -6,7 +6,7 @@
  * that text is the only state kept between openings. Person, category and cost center combos are
  * filled from search forms and then resolved on focus loss. Item selection reads the three group
  * combos first, so the groups narrow the item list. ValidarInformacoesFiltro overrides the base
- * check to reject inverted date ranges.
+ * check to reject inverted date ranges and an inverted note number range.
  */
 using System;
 using System.Windows.Forms;
@@ -335,8 +335,24 @@
                 edtDataInicialCanc.Focus();
                 return false;
             }
+            else if (NumeroInicialMaiorQueFinal())
+            {
+                ControlMessage.ShowMessage("Número inicial maior que o número final.");
+                edtNumeroInicial.Focus();
+                return false;
+            }
             else
                 return true;
+        }
+
+        private bool NumeroInicialMaiorQueFinal()
+        {
+            if (string.IsNullOrEmpty(edtNumeroInicial.Text) || string.IsNullOrEmpty(edtNumeroFinal.Text))
+                return false;
+
+            // Both numbers are padded to the same width, so the text comparison follows the
+            // numeric order even when a field has not been padded yet.
+            return string.CompareOrdinal(edtNumeroInicial.Text.PadLeft(9, '0'), edtNumeroFinal.Text.PadLeft(9, '0')) > 0;
         }
 
         private void lkpCategoria_ButtonClick(object sender, ButtonPressedEventArgs e)
